Every button on the drawing-edit panel sends the current state of the four radio buttons next to the text-angle button, even though those radios only configure that one command. View rotation also uses the Angle orientation, so it and the other commands can pick up whatever the radios happen to show. Only the position text-angle command should carry the radio choices; every other button should send its fixed kind and orientation alone.

Today `DimEditCollectOptions` builds a `DimCommandOptions` in one object initializer. It copies `rdoPosAngLong`, `rdoPosAngDeg`, `rdoPosAngAlongDim` and `rdoPosAngHorz` into the four `EditPosition*` properties for whatever kind and orientation it receives. The comment above `btnPosAng_Click` already notes that the flags are read for every button. The radios sit in `groupBox12` beside `btnPosAng`, so in the UI they belong to the "文字角度" command only. Nothing else on the panel is meant to depend on them.

The sharpest case is `btnViewRotate`. It sends `DimKind.View` with `DimOrientation.Angle`, the same orientation as `btnPosAng`. On a fresh form both buttons currently produce Length=true, Angle=false, Along=true and Horz=false. If the user switches `rdoPosAngDeg` on to set up a text-angle edit and then rotates a view, the view command goes out with Length=false and Angle=true. `DimCommandBuilder.Build` probably keys part of its output on the orientation together with these flags. In that case a view rotation changes with a radio that has nothing to do with views. The same leak reaches the text and drawing commands, which would receive the flags every time.

I want the flags filled in only when the kind is `DimKind.EditPosition` and the orientation is `DimOrientation.Angle`. Checking the orientation alone would still let `btnViewRotate` through. Checking the kind alone would pass the flags to the flip, change and auto-position buttons, which sit in `groupBox11` outside the radio box. For every other pair, the four properties stay at whatever `DimCommandOptions` gives them by default, which is probably false for plain bool properties. I also considered moving the radio reads into `btnPosAng_Click` itself. That would change the helper's signature for a single caller. Keeping the decision inside `DimEditCollectOptions` leaves all the click handlers and `DimEditExecuteDimension` untouched.

The object initializer becomes a plain construction that sets `Kind` and `Orientation`, followed by a guarded block that assigns the four flags. The comment about the radio pairs and their initial state moves into that block and stays accurate there. The summary on `btnPosAng_Click` must stop saying that the flags are read for every button, since that is no longer true. `DimEditExecuteDimension` keeps its order and error handling: prepare the connection, collect the options, build the command, return on an empty array, otherwise send it.

Examples with a fresh form. `btnPosAng` still yields EditPosition/Angle with Length=true, Angle=false, Along=true, Horz=false, unchanged. `btnViewRotate` yields View/Angle with all four flags at their defaults, no matter how the radios are set. Tests should confirm three things. Toggling `rdoPosAngDeg` or `rdoPosAngHorz` changes the options for the text-angle button. It leaves the options for `btnViewRotate`, `btnTextDelete` and `btnPosFlipUD` unchanged. The builder probably ignores the flags for other commands. That still has to be checked, but if it does, those commands produce the same strings as before.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// This is the only position handler that sends Angle, but DimEditCollectOptions reads the
-        /// four radio flags for every button, not only this one.
+        /// This is the only position handler that sends Angle, and it is the only command for
+        /// which DimEditCollectOptions passes on the four radio flags.
         /// </summary>
         private void btnPosAng_Click(object sender, EventArgs e)
         {
@@ -233,18 +233,28 @@
 
         private DimCommandOptions DimEditCollectOptions(DimKind kind, DimOrientation orientation)
         {
-            // Each radio pair sits in its own group box, so checking one clears its partner. A
-            // fresh form reports Length=true, Angle=false, Along=true, Horz=false, because
-            // rdoPosAngLong and rdoPosAngAlongDim start checked.
-            return new DimCommandOptions
+            var options = new DimCommandOptions
             {
                 Kind = kind,
-                Orientation = orientation,
-                EditPositionLength = rdoPosAngLong.Checked,
-                EditPositionAngle = rdoPosAngDeg.Checked,
-                EditPositionAlong = rdoPosAngAlongDim.Checked,
-                EditPositionHorz = rdoPosAngHorz.Checked
+                Orientation = orientation
             };
+
+            // The two radio groups sit next to btnPosAng inside groupBox12 and configure only the
+            // text-angle command. View rotation also sends Angle, so the kind is checked as well;
+            // every other command keeps the flags at their defaults instead of inheriting
+            // whatever the radios happen to show.
+            if (kind == DimKind.EditPosition && orientation == DimOrientation.Angle)
+            {
+                // Each radio pair sits in its own group box, so checking one clears its partner. A
+                // fresh form reports Length=true, Angle=false, Along=true, Horz=false, because
+                // rdoPosAngLong and rdoPosAngAlongDim start checked.
+                options.EditPositionLength = rdoPosAngLong.Checked;
+                options.EditPositionAngle = rdoPosAngDeg.Checked;
+                options.EditPositionAlong = rdoPosAngAlongDim.Checked;
+                options.EditPositionHorz = rdoPosAngHorz.Checked;
+            }
+
+            return options;
         }
 
         /// <summary>
